When one flyout manager factory is asked for several services, every service gets the same unlisted pages, variables, functions, annotations and activity information flyouts, so state left in one shows up in the next. Each service should get those five flyouts according to their registered lifetime: fresh if registered that way, shared only if registered as shared. The empty flyout may stay common. A flyout with no registration should fail with a clear error when a service is requested.

GetService builds a new EditorItemFlyoutViewModelManagerService on every call, but only the pages flyout is new each time, because it comes from _PagesFlyoutViewModelFactory.CreateViewModel(). The other flyouts arrive once through the constructor, sit in readonly fields and go into every service. Constructor injection resolves them at the moment the factory is built, so a transient registration for, say, VariablesFlyoutViewModel yields one object per factory rather than one per service. The factory itself is registered with AddTransient, so the sharing happens across repeated calls on one factory instance.

Take a factory that is called twice, with VariablesFlyoutViewModel registered as transient. Today the container supplies one instance, V1, when it builds the factory, and both services hold V1. With the new lines the first call resolves V1 and the second resolves V2, so nothing typed or selected in one reaches the other. If the same type is registered as a singleton, both calls get V1, exactly as now. That matters because other parts of the editor may rely on a shared instance, and this keeps the decision in the registration.

The pages flyout suggests the other route: one dedicated factory per flyout. That means five more interfaces, classes and registrations that each do nothing but create an object. Asking for Func delegates instead would also need new registrations, since the container behind AddTransient does not supply them by itself. It does supply IServiceProvider without any setup, so the existing registration line for this factory keeps working unchanged. Resolving through a provider is something I would avoid in an ordinary class, but producing objects on demand is this class's whole job.

I leave EmptyFlyoutViewModel injected. By its name it is the placeholder with no content, so it probably has no state worth separating, and something may compare against that one instance. The public constructor does change: five view model parameters give way to one IServiceProvider. Container construction copes with that, but any code that calls the constructor directly, most likely a test, has to be adapted, and that still has to be checked.

IServiceProvider.GetService returns null for an unknown type, and passing null on to the manager service would only fail later and obscurely. The small ResolveFlyout helper therefore throws an InvalidOperationException naming the missing type. The timing shifts: a missing VariablesFlyoutViewModel registration now stops the container from building the factory, whereas afterwards the factory is built and the first GetService call throws. The lifetimes of the five registrations need checking too, since singletons would stay shared. If any of the five is disposable and transient, the container holds on to it until its scope ends, which is worth a look as well.

The argument order stays delicate, as unlisted pages come second and variables third; the remark comparing that order with the fields no longer holds once the fields are gone, so it has to be reworded, as does the header text about shared objects. A test should call GetService twice with transient registrations and assert that the provider hands out two different instances for each of the five types, repeat it with a singleton and expect one instance, and leave one type unregistered to see the exception carry its name.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh item-flyout manager service each time GetService is called, handing it the
- * editor's item flyouts. The pages flyout is the only one obtained through a factory, so each
- * service gets its own pages flyout. The unlisted pages, variables, functions, annotations,
- * activity information and empty flyouts are single injected instances. Every service this factory
- * creates shares those six objects and any state they hold.
+ * editor's item flyouts. The pages flyout comes from its own factory. The unlisted pages, variables,
+ * functions, annotations and activity information flyouts are requested from the service provider on
+ * every call, so their registered lifetime decides whether two services share them. Only the empty
+ * flyout is a single injected instance that every service gets.
  */
+using System;
 using PelroVan.WPF.MacroEditorV2.Interfaces.Services;
 using PelroVan.WPF.MacroEditorV2.Services;
 using PelroVan.WPF.MacroEditorV2.ViewModels.Flyouts;
@@ -14,27 +15,15 @@
     public class EditorItemFlyoutViewModelManagerServiceFactory : IEditorItemFlyoutViewModelManagerServiceFactory
     {
         private readonly IPagesFlyoutViewModelFactory _PagesFlyoutViewModelFactory;
-        private readonly VariablesFlyoutViewModel _VariablesFlyoutViewModel;
-        private readonly FunctionsFlyoutViewModel _FunctionsFlyoutViewModel;
-        private readonly UnlistedPagesFlyoutViewModel _UnlistedPagesFlyoutViewModel;
-        private readonly AnnotationsFlyoutViewModel _AnnotationsFlyoutViewModel;
-        private readonly ActivityInformationFlyoutViewModel _ActivityInformationFlyoutViewModel;
+        private readonly IServiceProvider _ServiceProvider;
         private readonly EmptyFlyoutViewModel _EmptyFlyoutViewModel;
 
         public EditorItemFlyoutViewModelManagerServiceFactory(IPagesFlyoutViewModelFactory pagesFlyoutViewModelFactory,
-            VariablesFlyoutViewModel variablesFlyoutViewModel,
-            FunctionsFlyoutViewModel functionsFlyoutViewModel,
-            UnlistedPagesFlyoutViewModel unlistedPagesFlyoutViewModel,
-            AnnotationsFlyoutViewModel annotationsFlyoutViewModel,
-            ActivityInformationFlyoutViewModel activityInformationFlyoutViewModel,
+            IServiceProvider serviceProvider,
             EmptyFlyoutViewModel emptyFlyoutViewModel)
         {
             _PagesFlyoutViewModelFactory = pagesFlyoutViewModelFactory;
-            _VariablesFlyoutViewModel = variablesFlyoutViewModel;
-            _FunctionsFlyoutViewModel = functionsFlyoutViewModel;
-            _UnlistedPagesFlyoutViewModel = unlistedPagesFlyoutViewModel;
-            _AnnotationsFlyoutViewModel = annotationsFlyoutViewModel;
-            _ActivityInformationFlyoutViewModel = activityInformationFlyoutViewModel;
+            _ServiceProvider = serviceProvider;
             _EmptyFlyoutViewModel = emptyFlyoutViewModel;
         }
 
@@ -43,11 +32,18 @@
             // A new pages flyout is requested on every call, so pages-flyout state is not carried
             // from one service to the next.
             var pagesFlyout = _PagesFlyoutViewModelFactory.CreateViewModel();
-            // The service constructor takes unlisted pages second and variables third, which is
-            // not the order of this class's fields; keep these positions matched to that
-            // constructor when adding a flyout.
-            return new EditorItemFlyoutViewModelManagerService(pagesFlyout, _UnlistedPagesFlyoutViewModel, _VariablesFlyoutViewModel,
-                _FunctionsFlyoutViewModel, _AnnotationsFlyoutViewModel, _ActivityInformationFlyoutViewModel, _EmptyFlyoutViewModel);
+            // The service constructor takes unlisted pages second and variables third; keep these
+            // positions matched to that constructor when adding a flyout.
+            return new EditorItemFlyoutViewModelManagerService(pagesFlyout, ResolveFlyout<UnlistedPagesFlyoutViewModel>(),
+                ResolveFlyout<VariablesFlyoutViewModel>(), ResolveFlyout<FunctionsFlyoutViewModel>(),
+                ResolveFlyout<AnnotationsFlyoutViewModel>(), ResolveFlyout<ActivityInformationFlyoutViewModel>(), _EmptyFlyoutViewModel);
+        }
+
+        // The provider returns null for an unregistered type; fail here instead of passing it on.
+        private TFlyout ResolveFlyout<TFlyout>() where TFlyout : class
+        {
+            return _ServiceProvider.GetService(typeof(TFlyout)) as TFlyout
+                ?? throw new InvalidOperationException($"No registration found for flyout {typeof(TFlyout).Name}.");
         }
     }
 }
